The three heart-rate sensor tests each set up and tear down the sensor's interval file by hand. Each one sets HRM_RR_FILE, lets a first frame run, taps refresh, and clears the variable and deletes the file in its own try/finally. The third test also builds its never-written path inline instead of sharing the naming the others use. This makes the tests long and easy to get wrong when a new one is added. The tests should share one way of pointing the sensor at a file and cleaning up after a scan. Every existing check must keep the same strength and order.

Today the file has one helper, WriteRRFile. It builds a uniquely named path under the temp directory with the prefix "hrm-rr-", writes one interval per line, sets HRM_RR_FILE to that path and returns it. Its doc comment leaves cleanup to the caller. Each test then opens a try block that calls Player.Frame() and reader.OnTapRefresh() and does its waiting. Its finally block sets HRM_RR_FILE back to null and calls File.Delete(file). The second test also resets HRVReader.onDisconnected in the same finally.

The third test repeats all of this in a slightly different form. It does not call the helper. It sets the variable itself to a path built with "hrm-rr-missing-", a Guid and ".txt". Its finally only clears the variable, because nothing was written. So the environment variable's name appears five times as a string literal. The frame-then-tap opening appears three times, and the cleanup appears three times with two variants. A new test would have to copy one of these and remember the exact pairing, which is the weakness I want to remove.

I plan two helpers and a constant. The constant names the variable once. The first helper, SetRRFile, replaces WriteRRFile and takes the same int[] argument. A null argument means the path is chosen but never written. That covers the third test's missing-file case with the same "hrm-rr-missing-" prefix it uses now. A real array keeps the "hrm-rr-" prefix and the one-value-per-line contents. The second helper, RunScan, takes the reader, the path and an Action. Inside a try it runs the first frame, taps refresh and then the body. In its finally it clears the variable and deletes the file.

For example, SetRRFile(new[] { 800, 850, 900, 850 }) writes four lines, "800" through "850", to a fresh "hrm-rr-…" file and points the variable at it, as the second test's call does now. SetRRFile(null) writes nothing, points the variable at a fresh "hrm-rr-missing-…" path and returns it, which is what the third test builds inline today.

I considered letting one helper do everything, from writing the file through the scan, but the order of setup matters here. In the first test the file is written and the variable set before StartLive and before the reader, the breathing calculator and the wrapper are created. In the other two tests the variable is also set before the reader exists. The reader probably reads the variable only when the scan starts, but I have not checked that, and it is not my job to change it. So SetRRFile stays a separate call at exactly the point where the file is set up today. RunScan starts exactly where each try block starts now. The order of every call each test makes stays the same.

I also considered an IDisposable wrapper used with a using block. The asserts, though, come after cleanup and read locals such as intervals, packets, wrapper, status and statuses. A using block would either trap those locals inside its scope or push the asserts in front of cleanup. A C# 8 using declaration would move cleanup to the end of the method, after the asserts. That changes the order, and I don't know that the project's language version allows it. A method that takes an Action keeps the present shape. The lambdas can assign the outer locals, and every assert still runs after the variable has been cleared, as now.

The third test is the one real edge case. Its finally does not delete anything today, while RunScan always calls File.Delete. In .NET, File.Delete on a path that does not exist, in a directory that does exist, returns without throwing. The temp directory certainly exists, so the extra call does nothing. The path is freshly named from a Guid, so no other file can be removed by accident. I say this in RunScan's doc comment so nobody later adds an existence check to "fix" it.

The second test also needs care, because it clears HRVReader.onDisconnected in the same finally, before the variable and the file. I keep that order by putting a small inner try/finally inside the body. The handler is set after the tap, as the comment there says, and RunScan taps before it runs the body, so that comment stays true. The inner finally clears the handler first. RunScan's finally then clears the variable and deletes the file. That is the same order as today, and an assertion failure in RunUntil still passes through both.

In the first test, the body holds the RunUntil wait for all intervals and the extra Player.Frame() that follows it. The second frame still runs inside the protected region, before cleanup, as it does now. The third test's nested lambda, which records each status as it changes and stops at the second search, moves into the body unchanged. Its captured statuses list stays visible to the asserts that follow.

No assert changes. The interval list, the per-packet scores and RRs, the final pulse rate, the wrapper's HRV, the breathing calculator's last reading and fraction, the link-loss reason and the menu states are all checked with the same expected values. The timeout arguments of 60f and 100f and the 90-second bound stay the same. This is purely a refactor of the fixture code around them, so the tests keep their full strength.

Nothing outside this file should depend on WriteRRFile. It is a private static helper of the test class, and nothing else uses it. Renaming it and widening it to accept null is therefore safe. The name SetRRFile says what it does now, since writing is now optional. The doc comment is rewritten because the old text, which said the caller must clear the variable and delete the file, would no longer be true. The comment above the third test's path still describes what SetRRFile(null) does, so it can stay.

The real check is that all three tests still pass as before. If SetRRFile(null) wrote a file by mistake, the third test would find a sensor and never reach the second search. If RunScan skipped the tap, the first two tests would time out in RunUntil. If cleanup did not run, the variable would carry over into the next test. So the existing asserts already pin down this fixture.

@@ -8,22 +8,42 @@
 namespace Tests {
     // The heart-rate sensor stand-in, streamed through HRVReader on the engine stand-in.
     public class HeartRateTests {
+        const string RRFileVar = "HRM_RR_FILE";
+
         /// <summary>
-        /// Writes one interval per line to a uniquely named temp file so runs cannot collide. The
-        /// variable is set here, so the caller must clear it and delete the file.
+        /// Points the sensor at a uniquely named temp file so runs cannot collide. Given intervals,
+        /// the file holds one per line; given null, the path is never written, so no earlier file
+        /// can match it. RunScan clears the variable and deletes the file afterwards.
         /// </summary>
-        static string WriteRRFile(int[] rr) {
-            string file = Path.Combine(Path.GetTempPath(), "hrm-rr-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(file, rr.Select(v => v.ToString()));
-            Environment.SetEnvironmentVariable("HRM_RR_FILE", file);
+        static string SetRRFile(int[] rr) {
+            string prefix = rr == null ? "hrm-rr-missing-" : "hrm-rr-";
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".txt");
+            if (rr != null) File.WriteAllLines(file, rr.Select(v => v.ToString()));
+            Environment.SetEnvironmentVariable(RRFileVar, file);
             return file;
+        }
+
+        /// <summary>
+        /// Lets the reader's first frame run, taps refresh and then runs body. Whatever body does,
+        /// the variable is cleared and the file deleted afterwards; deleting a path that was never
+        /// written does nothing.
+        /// </summary>
+        static void RunScan(HRVReader reader, string file, Action body) {
+            try {
+                Player.Frame();
+                reader.OnTapRefresh();
+                body();
+            } finally {
+                Environment.SetEnvironmentVariable(RRFileVar, null);
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void BeatsOfTheFileGetTheLiveAlgorithmsScoresThroughHRVReader() {
             Player.Reset();
             int[] rr = { 820, 870, 930, 960, 910, 850, 790, 760, 780, 840, 900, 950, 970, 920, 860, 800, 770, 790 };
-            string file = WriteRRFile(rr);
+            string file = SetRRFile(rr);
             ConnectionSettings.GameMode = GAMEMODE.SINGLEPLAYER;
             HRAlgorithm.GetInstance().StartLive();
             var reader = new GameObject("HRVReader").AddComponent<HRVReader>();
@@ -36,15 +56,10 @@
             // holds one snapshot per beat.
             HRVReader.AddOnDataReceivedDel(m => packets.Add((HRVReader.GetHRVScore(), HRVReader.GetRR(), HRVReader.GetPulseRate())));
 
-            try {
-                Player.Frame();
-                reader.OnTapRefresh();
+            RunScan(reader, file, () => {
                 Assert.True(Player.RunUntil(() => intervals.Count == rr.Length, 60f));
                 Player.Frame();
-            } finally {
-                Environment.SetEnvironmentVariable("HRM_RR_FILE", null);
-                File.Delete(file);
-            }
+            });
 
             HRAlgorithm alg = HRAlgorithm.GetInstance();
             // The expected scores come from a second live run over the same beats, so StartLive is
@@ -66,26 +81,24 @@
         public void EndOfTheFileLosesTheLinkAndReachesOnDisconnected() {
             Player.Reset();
             int[] rr = { 800, 850, 900, 850 };
-            string file = WriteRRFile(rr);
+            string file = SetRRFile(rr);
             var reader = new GameObject("HRVReader").AddComponent<HRVReader>();
             int beats = 0;
             HRVReader.AddRRDelegate(v => beats++);
             string status = null;
             int beatsAtDisconnect = -1;
 
-            try {
-                Player.Frame();
-                reader.OnTapRefresh();
+            RunScan(reader, file, () => {
                 // The handler is set after the tap. It records the status and the beat count at
                 // the moment of disconnect, so the asserts see that moment rather than later
                 // frames.
                 HRVReader.onDisconnected = () => { status = reader.GetStatusStr(); beatsAtDisconnect = beats; };
-                Assert.True(Player.RunUntil(() => status != null, 60f));
-            } finally {
-                HRVReader.onDisconnected = null;
-                Environment.SetEnvironmentVariable("HRM_RR_FILE", null);
-                File.Delete(file);
-            }
+                try {
+                    Assert.True(Player.RunUntil(() => status != null, 60f));
+                } finally {
+                    HRVReader.onDisconnected = null;
+                }
+            });
 
             // Every beat in the file was delivered before the link was lost.
             Assert.Equal(rr.Length, beatsAtDisconnect);
@@ -97,22 +110,18 @@
         public void SensorWhoseFileCantBeReadIsNotFoundAndTheScanTimesOutAndStartsAgain() {
             Player.Reset();
             // A freshly named path that was never written, so no earlier file can match it.
-            Environment.SetEnvironmentVariable("HRM_RR_FILE", Path.Combine(Path.GetTempPath(), "hrm-rr-missing-" + Guid.NewGuid().ToString("N") + ".txt"));
+            string file = SetRRFile(null);
             var reader = new GameObject("HRVReader").AddComponent<HRVReader>();
             var statuses = new List<string>();
 
-            try {
-                Player.Frame();
-                reader.OnTapRefresh();
+            RunScan(reader, file, () => {
                 Assert.True(Player.RunUntil(() => {
                     // A status is recorded only when it changes. The loop stops as the second
                     // search begins.
                     if (statuses.LastOrDefault() != reader.GetStatusStr()) statuses.Add(reader.GetStatusStr());
                     return statuses.Count(x => x.StartsWith("searching")) == 2;
                 }, 100f));
-            } finally {
-                Environment.SetEnvironmentVariable("HRM_RR_FILE", null);
-            }
+            });
 
             // Nothing found for the 90 s of the scan; it times out, the sensor is dropped and a new scan starts.
             Assert.True(Time.time >= 90f);
